Comparing two service provider settings can call them equal when they are not. If a service list or the claim mappings contain the same entry more than once, two collections with different contents can still pass as the same, and the answer can depend on which object is asked. An import or export comparison that relies on this could miss a real change. Two providers should count as equal only when every service and claim mapping occurs equally often on both sides. Order must stay irrelevant, and null must keep differing from an empty collection.

The four collection comparisons in ImportExportServiceProvider all follow one recipe. They compare the two counts, deal with null, then walk the other object's elements and ask whether each occurs somewhere in this object's collection. The claim mappings version puts the null checks first and copies its argument into a list, while the three service versions compare counts first, but the question put to each element is the same one.

That question is too weak. A count plus a one-way membership test establishes that the sizes match and that nothing on the other side is foreign to this side. It does not establish that everything on this side has a partner. One element here can satisfy any number of equal elements there, and whatever is left over here goes unnoticed. The comment above the loop in AreClaimsEqual already admits this for [a,a,b] against [a,b,b].

The comment understates the problem, because the result is not even symmetric. Suppose ClaimMappings holds (email, mail) and (name, cn), and the other object holds (email, mail) twice. Both counts are 2, the loop finds (email, mail) both times, and AreClaimsEqual returns true even though the name mapping has vanished. Asked the other way round, the loop reaches (name, cn), does not find it among the two email mappings, and returns false. Equals should never give two answers for the same pair of objects.

The service lists behave identically, since their loops use the same Contains test. A list with services a and b accepts another list with a and a, while the reverse comparison rejects it. Duplicates in such a list are probably a configuration mistake, but an import file can plausibly carry one, and that is exactly when a comparison should report a difference.

What I want is multiset equality: same elements, same number of times, any order. The most direct way to express it is to copy this side into a working list and, for each element on the other side, remove one equal element. If a removal fails, the collections differ. If the counts were equal at the start and every removal succeeds, the working list ends up empty, so nothing on this side can be left without a partner.

With the email and name example, the working list starts with both mappings. The first (email, mail) removes its match and leaves (name, cn); the second finds nothing to remove, so the answer is false. In the reverse direction the working list holds two email mappings, one is removed, and (name, cn) fails. Both directions now agree. For [a,a,b] against [a,b,b], a is removed, then b, and the second b fails because only a remains.

I consider simply running the membership test in both directions, which would be a smaller change. It repairs the email and name case, but [a,a,b] and [a,b,b] still contain each other's elements and still pass. Comparing sets has the same blind spot, because duplicates collapse before they are compared. Only tracking how often an element is used answers the question properly.

Counting occurrences in a dictionary would also work and would scale better. It depends, however, on ImportExportSamlService having a GetHashCode that agrees with its Equals, which still has to be checked. The present code needs only Equals, and List.Remove keeps that requirement. The cost stays quadratic in the worst case, as it already is with Contains inside a loop, and these collections are probably short. I see no reason to take on a new dependency for speed nobody needs here.

Since the rule is the same for all four collections, it belongs in one private generic helper, HaveSameElements, with the four existing methods delegating to it. Repairing each loop separately would leave four copies of slightly subtle logic that could drift apart, as the claim version has already drifted from the service versions in structure. The protected methods keep their names, parameters and return types, so any derived class that calls them still compiles.

Null handling has to come through unchanged. Today two nulls are equal, and a null service list against an empty one is unequal because null differs from 0. AreClaimsEqual reaches the same results through its explicit checks. The helper tests both-null first and then either-null, so null against an empty collection remains unequal and two empty collections remain equal. A null element inside a list is no obstacle either, because List.Remove accepts one and matches it against another null.

Enumeration improves along the way. The service properties are typed as IEnumerable, so a mapper could assign a lazy query. The current service methods enumerate both sides for the count, the other side again for the loop, and this side potentially once per element. The helper copies each side once and works from the copies, so the count and the matching see the same items. Because the working list is a copy, removing from it never touches the property's own collection.

One subtle point concerns how elements are matched. LINQ's Contains hands the question to the collection itself when the collection offers its own Contains, so a collection built with a special comparer could apply looser rules. List.Remove always uses the default equality of the element type. For claim mappings that is the KeyValuePair equality the existing documentation already promises, so key and value are both compared in their ordinary way, and for services it is the element type's own Equals.

The comparison only becomes stricter, which matters for hashing. The header comment says GetHashCode uses just the counts of these collections, and equal multisets always have equal counts, so equal objects still get equal hashes and GetHashCode itself needs no change. The comments do need attention: the header, the note on ClaimMappings and the summaries of the four methods all describe membership checks or the old order of steps, and each should describe the new rule instead.

Tests should go through the public Equals and assert both directions for every pair. For each of the four collections I would pin a reordered copy as equal, [a,b] against [a,a] as unequal, [a,a,b] against [a,b,b] as unequal, and [a,a,b] against [b,a,a] as equal, so duplicates are counted rather than banned. Null against null, null against empty and empty against empty should be fixed as well. A service list backed by a query that counts its enumerations would confirm that one comparison reads it once.

@@ -2,9 +2,10 @@
  * Import/export model of a SAML service provider's settings, with value equality over them.
  * Equals(object) checks the reference and the type, then the protected Equals compares the flags,
  * strings and nullable flags with ==. It hands the three service lists and the claim mappings to
- * helpers that compare by count and membership, so element order does not matter. GetHashCode
- * mixes the same scalars with only the counts of those collections, so objects that Equals treats
- * as equal get the same hash. HadCertificates takes part in neither.
+ * helpers that compare them as multisets: order does not matter, but each element has to occur
+ * equally often on both sides. GetHashCode mixes scalars from that comparison with only the
+ * counts of those collections, so objects that Equals treats as equal get the same hash.
+ * HadCertificates takes part in neither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Read and written through ReadOnlyCollectionOfKeyValuePairConverter. AreClaimsEqual
-        /// compares it by count and membership, not by order.
+        /// compares it without regard to order, but a mapping listed twice has to match twice.
         /// </summary>
         [JsonConverter(typeof(ReadOnlyCollectionOfKeyValuePairConverter))]
         public IReadOnlyCollection<KeyValuePair<string, string>> ClaimMappings { get; set; }
@@ -98,119 +99,40 @@
         }
 
         /// <summary>
-        /// Both null counts as equal and exactly one null as unequal. Otherwise the counts must
-        /// match and each of the other pairs must occur in ClaimMappings, matched on key and value
-        /// by KeyValuePair equality.
+        /// Both null counts as equal and exactly one null as unequal. Otherwise both sides must
+        /// hold the same pairs the same number of times, in any order, matched on key and value by
+        /// KeyValuePair equality.
         /// </summary>
         protected bool AreClaimsEqual(IEnumerable<KeyValuePair<string, string>> otherClaimMappings)
         {
-            if (ClaimMappings == null && otherClaimMappings == null)
-                return true;
-
-            if (ClaimMappings == null)
-                return false;
-
-            if (otherClaimMappings == null)
-                return false;
-
-            // Materializes the argument once, so the count check and the loop below see the same
-            // items.
-            var otherList = otherClaimMappings.ToList();
-
-            if (ClaimMappings?.Count() != otherList.Count)
-                return false;
-
-            // Only membership is checked, so with duplicates [a,a,b] and [a,b,b] still pass. Both
-            // have count 3 and every element of the second appears in the first.
-            foreach (var mapping in otherList)
-            {
-                if (!ClaimMappings.Contains(mapping))
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Compares counts first. Both null gives null == null and falls through to the null
-        /// checks, while null against an empty list gives null != 0 and returns false at once.
-        /// After that, every element of otherSLOs must be found in SingleLogoutServices through the
-        /// element type's Equals, in any order.
+            return HaveSameElements(ClaimMappings, otherClaimMappings);
+        }
+
+        /// <summary>
+        /// Both null counts as equal, while null against an empty list does not. Otherwise both
+        /// lists must hold the same services the same number of times, in any order, matched
+        /// through the element type's Equals.
         /// </summary>
         protected bool AreSingleLogoutServicesEqual(IEnumerable<ImportExportSamlService> otherSLOs)
         {
-            if (SingleLogoutServices?.Count() != otherSLOs?.Count())
-                return false;
-
-            if (SingleLogoutServices == null && otherSLOs == null)
-                return true;
-
-            if (SingleLogoutServices == null)
-                return false;
-
-            if (otherSLOs == null)
-                return false;
-
-            foreach (var otherSLO in otherSLOs)
-            {
-                if (!SingleLogoutServices.Contains(otherSLO))
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Applies the same count-then-membership comparison as AreSingleLogoutServicesEqual to
-        /// AssertionConsumerServices.
+            return HaveSameElements(SingleLogoutServices, otherSLOs);
+        }
+
+        /// <summary>
+        /// Applies the same order-insensitive, duplicate-aware comparison as
+        /// AreSingleLogoutServicesEqual to AssertionConsumerServices.
         /// </summary>
         protected bool AreAssertionConsumerServicesEqual(IEnumerable<ImportExportSamlService> otherACSs)
         {
-            if (AssertionConsumerServices?.Count() != otherACSs?.Count())
-                return false;
-
-            if (AssertionConsumerServices == null && otherACSs == null)
-                return true;
-
-            if (AssertionConsumerServices == null)
-                return false;
-
-            if (otherACSs == null)
-                return false;
-
-            foreach (var otherACS in otherACSs)
-            {
-                if (!AssertionConsumerServices.Contains(otherACS))
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Applies the same count-then-membership comparison to ArtifactResolutionServices.
+            return HaveSameElements(AssertionConsumerServices, otherACSs);
+        }
+
+        /// <summary>
+        /// Applies the same duplicate-aware comparison to ArtifactResolutionServices.
         /// </summary>
         protected bool AreArtifactResolutionServicesEqual(IEnumerable<ImportExportSamlService> otherACSs)
         {
-            if (ArtifactResolutionServices?.Count() != otherACSs?.Count())
-                return false;
-
-            if (ArtifactResolutionServices == null && otherACSs == null)
-                return true;
-
-            if (ArtifactResolutionServices == null)
-                return false;
-
-            if (otherACSs == null)
-                return false;
-
-            foreach (var otherACS in otherACSs)
-            {
-                if (!ArtifactResolutionServices.Contains(otherACS))
-                    return false;
-            }
-
-            return true;
+            return HaveSameElements(ArtifactResolutionServices, otherACSs);
         }
 
         /// <summary>
@@ -260,5 +182,36 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Compares two collections as multisets: same elements, same number of times, any order.
+        /// Both null counts as equal and exactly one null as unequal, even against an empty one.
+        /// </summary>
+        private static bool HaveSameElements<T>(IEnumerable<T> own, IEnumerable<T> other)
+        {
+            if (own == null && other == null)
+                return true;
+
+            if (own == null || other == null)
+                return false;
+
+            // Copies each side once, so the count check and the loop below see the same items and
+            // the removals leave the caller's collection alone.
+            var unmatched = own.ToList();
+            var otherList = other.ToList();
+
+            if (unmatched.Count != otherList.Count)
+                return false;
+
+            // Remove takes out a single equal element, so each one can be matched only once and
+            // [a,a,b] differs from [a,b,b].
+            foreach (var element in otherList)
+            {
+                if (!unmatched.Remove(element))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
